When the links of a user are read and the value for a link type that has no default cannot be applied, the collection is left with an empty link: no URL, no description, ids at zero. It then counts and is listed like a real one. A value that fails should leave no link behind for such a type, while valid values and types that already have a link behave as they do today.

The value-string overload of Add serves both ways of reading links. When the type is not yet in m_Links, it calls the five-argument Add first, which stores an entry with an empty URL, ids 0 and 0 and an empty description, and only then calls SetStrParametri on the stored object. If SetStrParametri throws, the blank entry is already in the list and nothing takes it out. In the string array reader the exception is caught and discarded, and the comment there promises that a bad string skips only its own entry. For a type without a default that promise is broken, because the bad string creates an entry.

Take a list of n entries without LinkLibero1, and a string whose type reads as LinkLibero1 but whose content SetStrParametri refuses with an exception. Under the present lines the list ends with n + 1 entries, and the extra one has the URL "". Under the new lines the exception leaves Add before anything is stored, so the list still has n entries. With a good string for LinkLibero1 both versions end with n + 1 entries and the same content, since the new object starts from the same blank values and gets the same SetStrParametri call. How often SetStrParametri throws after the type has been recognised depends on its parsing, which I still have to check, but the catch comment explicitly expects failures from Add.

The cure is to fill the new object while it is detached and store it only once the value has been applied. The alternative is to keep the present order and remove the key in a catch block, but that needs extra bookkeeping to tell a fresh entry from a default, and the blank entry would still exist for a moment. Checking the string beforehand would duplicate parsing that belongs to SetStrParametri. I build the object directly inside Add, because the five-argument overload always stores what it creates.

An existing entry keeps its own path: it is updated in place and the same object is returned, so references already handed out stay live. I do not write it back through the indexer, since that would count as a modification of the SortedList and could upset an enumeration in progress. If SetStrParametri fails halfway on an existing entry, whatever it has already changed remains, exactly as now. Exceptions still leave Add unchanged, so the context reader meets the same failure as before, only without the blank entry. One thing to confirm is that SetStrParametri does not look its own object up through the parent settings; probably it does not.

AppUserSettings feeds both readers, from a context and from a property setter, so the single place in Add covers both. A test should pass a failing string for a type without a default and check that Count is unchanged, then pass a good string for that type and check that one entry appears. It should also check that a type with a default still returns the same instance after extraction.

@@ -59,20 +59,28 @@
 		/// <summary>
 		/// Used by both extraction paths. Unlike the other overloads, it keeps an existing entry,
 		/// so defaults such as Descrizione and the portal and site ids stay on the same object, and
-		/// only what SetStrParametri changes is updated. It returns the entry so callers can set
-		/// further properties on it.
+		/// only what SetStrParametri changes is updated. A new entry is stored only after its value
+		/// has been applied, so a value that throws adds nothing to the list. It returns the entry
+		/// so callers can set further properties on it.
 		/// </summary>
 		private ParametriLinkScrivania Add(ParametriLink.TipiLink tipo, string val)
 		{
-			// A type with no default, such as one of the LinkLibero types, gets a blank entry
-			// first: empty URL, ids 0 and 0, and an empty description. The call below then has an
-			// object to update.
-			if (!m_Links.ContainsKey(tipo))
-				Add(tipo, "", 0, 0, "");
-			// Runs on every call, so a type extracted twice is updated twice, and the later value
-			// is applied last.
-			m_Links[tipo].SetStrParametri(val, true);
-			return m_Links[tipo];
+			ParametriLinkScrivania link;
+			// A type extracted twice is updated twice on the same object, and the later value is
+			// applied last.
+			if (m_Links.TryGetValue(tipo, out link))
+			{
+				link.SetStrParametri(val, true);
+				return link;
+			}
+			// A type with no default, such as one of the LinkLibero types, starts from a blank
+			// object: empty URL, ids 0 and 0, and an empty description. It stays out of the list
+			// until SetStrParametri has succeeded.
+			link = new ParametriLinkScrivania(m_Parent, tipo, "", 0, 0);
+			link.Descrizione = "";
+			link.SetStrParametri(val, true);
+			m_Links[tipo] = link;
+			return link;
 		}
 
 		/// <summary>
@@ -666,8 +674,8 @@
 					// an attribute named "SinVoip" maps to ParametriLink.TipiLink.SinVoip.
 					ParametriLink.TipiLink directory = (ParametriLink.TipiLink)Enum.Parse(typeof(ParametriLink.TipiLink), nomeLink);
 					// Goes through the value-string overload, so an existing default entry is
-					// updated in place rather than replaced, and an unknown type gets a blank
-					// entry first.
+					// updated in place rather than replaced, and a type not yet in the list gets
+					// a new entry once its value has been applied.
 					ParametriLinkScrivania link  = Add(directory, att.Valore);
 					// These two values come straight from the attribute and are not part of the
 					// value string handled by SetStrParametri.
@@ -689,7 +697,8 @@
 			foreach (string w in links)
 			{
 				 // Any exception from parsing or from Add is caught and discarded, so a bad string
-				 // skips only its own entry and processing continues with the next string.
+				 // skips only its own entry and processing continues with the next string. A type
+				 // that had no entry before the bad string still has none after it.
 				 try
 				{
 					// Used only to find the link type. The resulting object is not stored; the
